The methods that change friend groups and friend entries all repeat the same steps by hand: empty the shared parameter list, add the owner's user id, run a procedure, and turn its scalar into true or false with a four-line if/else. The rule that only exactly 1 means success is therefore written seven times but explained once, and a new operation that forgets the clearing step would send leftover parameters. State each shared step in one place. Public signatures, procedure names, parameters sent and results must stay exactly as they are.

All the methods here work through one SqlDataport held in _DP, and the comment on that field already names the hazard: the port is shared, so the parameter list has to be cleared at the start of each call. Nothing enforces this beyond each method remembering to do it. ClassAppend, ClassDelete, ClassRename, ItemAppend, ItemDelete, ItemUpdateCustomName, ItemChangeClass and GetInfo each open with ClearSqlPareamters followed by adding @UserId. That is the same two statements eight times.

The ending is repeated as well. The seven change methods each compare the result of execSPScalar with 1 and then spend an if/else on returning true or false. The comparison already is the boolean being returned, so the branches add nothing. Worse, the rule that 0, 2 and -1 all mean failure is explained only inside ClassAppend. Someone reading ItemChangeClass sees the same test without learning that it is deliberately strict.

So there are two shared decisions, how a call begins and how a change result is judged, and I want each to have one home. I add a private StartCall that clears the list and adds @UserId, and a private ExecChange that runs a named procedure and returns whether the scalar equals 1. What is left in a change method is what distinguishes it: its remaining parameters and its procedure name.

There is a third, smaller repetition. ItemDelete, ItemUpdateCustomName and ItemChangeClass all act on an existing friend entry, and all three pick it by the owner's id and the friend's id. The summaries on ItemDelete and ItemChangeClass say so in words. I give that pair its own opener, StartItemCall, built on StartCall, so the way an entry is identified is also stated once.

I leave ItemAppend out of StartItemCall on purpose, although it sends @FriendUserId too. It creates an entry instead of picking one, and it adds @ClassId before @FriendUserId. Using the pair opener there would swap those two additions. That is probably harmless, since the parameters are named, but whether the port or the procedure call cares about order still has to be checked, and a tidy-up should not depend on the answer. With plain StartCall the order stays as it is now.

The other obvious design is a single helper that takes the procedure name and a params array of names and values, folding the whole method into one call. I decide against it. The present calls pass int and string values directly to addParamenters, and an object array would hide those static types. If the port has separate overloads for them, such a helper would either fail to compile or pick a different one. Keeping each addParamenters call typed as it is today avoids the question. It also keeps names beside values, which is easier to read than a flat list of alternating arguments.

I also consider moving the clearing into the end of ExecChange, so that each call cleans up after itself. That would be weaker: if execSPScalar throws, the cleanup is skipped unless it is wrapped in a finally, and GetInfo does not go through that path at all. Clearing at the start, as the code does now, holds whatever the previous call did, so I keep it there.

Take ClassRename(7, 3, "Work") as an example. Today it clears the list, adds @UserId as 7, @ClassId as 3 and @Name as "Work", then runs sp_Friend_Class_rename. With a scalar of 1 the first branch returns true; with 0 the else branch returns false. Afterwards StartCall(7) clears and adds @UserId, the method adds the same two parameters in the same order, and ExecChange evaluates 1 == 1 to true or 0 == 1 to false.

The pair case behaves the same way. ItemChangeClass(7, 12, 4) now clears, then adds @UserId 7, @FriendUserId 12 and @TargetClassId 4 before running sp_Friend_Item_changeClass. Through StartItemCall(7, 12) the list is cleared and receives 7 and then 12, and the method itself adds 4. If the procedure answers 2, both forms return false, because neither treats a positive number other than 1 as success. That strictness is easy to lose by writing a looser comparison, so its explanation moves onto ExecChange, where the test now lives.

GetInfo shares only the opening. It runs sp_Friend_getInfo through execSPGetDataSet and gets a data set, not a scalar, so ExecChange has no business there. It does use StartCall, because a parameter left over from an earlier change call would be as wrong for a read as for a write. What it does with the data set is not part of this work.

Exceptions keep their route. None of the methods catches anything around the port calls today, and none of the new private methods does either, so an error raised by execSPScalar still reaches the caller unchanged. There is one more stack frame in the trace, and that is the only trace of the new structure from outside. The class implements IFriend, and its public signatures do not move, so callers that go through the interface should need no attention.

This does not make the class safe to share between threads. Two simultaneous calls on one Friend instance could still mix their parameters in _DP, exactly as they can now, because StartCall and the later additions are separate steps. Fixing that would mean a port per call or a lock, which is a behavioural decision and not a matter of duplication. I keep the two apart.

Some comments have to follow the code. The header says each change method clears the parameters itself, which stops being literally true, so it now describes the shared opening and the shared success test. The note on the _DP field gains a pointer to StartCall, so the person adding the next operation learns how to begin it. The explanation in ClassAppend goes to ExecChange, and the summaries on ItemDelete and ItemChangeClass remain correct.

A test would need a database with stub procedures, or some way to stand in for the port, since _DP is created directly inside the class. Given that, I would pin three things: that each change method sends exactly its own parameter names and values to its own procedure, that scalars of 1, 0, 2 and -1 give true, false, false and false, and that calling ItemAppend and then GetInfo on one instance sends only @UserId the second time. The last is the one that guards the reason StartCall exists.

@@ -1,7 +1,8 @@
 /*
  * Maps friend-group and friend-entry operations onto stored procedures through the single data
- * port in _DP. Each change method clears the parameters, adds its own and runs one procedure
- * through execSPScalar. It reports success only when the scalar equals exactly 1. GetInfo reads a
+ * port in _DP. StartCall opens every call: it clears the parameters and adds the owner's user id.
+ * Each change method adds the rest and runs one procedure through ExecChange, which reports
+ * success only when the scalar equals exactly 1. GetInfo reads a
  * two-table data set, with groups first and friend entries second, into one FriendInfo. Each entry
  * carries its own group id and name, so GetInfo does no grouping.
  */
@@ -16,90 +17,86 @@
     {
         /// <summary>
         /// Shared by every method, so the parameter list must be cleared at the start of each call.
+        /// Begin each call with StartCall or StartItemCall, which do that.
         /// </summary>
         private SqlDataport _DP = new SqlDataport();
 
+        /// <summary>
+        /// Opens a call: drops whatever the previous call left in the parameter list and adds the
+        /// owner's user id, which every procedure here takes.
+        /// </summary>
+        private void StartCall(int UserId)
+        {
+            _DP.ClearSqlPareamters();
+            _DP.addParamenters("@UserId", UserId);
+        }
+
+        /// <summary>
+        /// Opens a call on one existing friend entry, which is picked by the owner and friend
+        /// user ids.
+        /// </summary>
+        private void StartItemCall(int UserId, int FriendUserId)
+        {
+            StartCall(UserId);
+            _DP.addParamenters("@FriendUserId", FriendUserId);
+        }
+
+        /// <summary>
+        /// Runs a change procedure with the parameters added so far. Only a scalar of exactly 1
+        /// counts as success: a procedure result of 0, 2 or -1 all give false.
+        /// </summary>
+        private bool ExecChange(string ProcedureName)
+        {
+            return _DP.execSPScalar(ProcedureName) == 1;
+        }
+
         public bool ClassAppend(int UserId, string Name)
         {
-            _DP.ClearSqlPareamters();
-            
-            _DP.addParamenters("@UserId", UserId);
+            StartCall(UserId);
             _DP.addParamenters("@Name", Name);
 
-            // Only a scalar of exactly 1 counts as success: a procedure result of 0, 2 or -1 all
-            // give false.
-            if (_DP.execSPScalar("sp_Friend_Class_append") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Class_append");
         }
         public bool ClassDelete(int UserId, int ClassId)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
+            StartCall(UserId);
             _DP.addParamenters("@ClassId", ClassId);
 
-            if (_DP.execSPScalar("sp_Friend_Class_delete") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Class_delete");
         }
         public bool ClassRename(int UserId, int ClassId, string Name)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
+            StartCall(UserId);
             _DP.addParamenters("@ClassId", ClassId);
             _DP.addParamenters("@Name", Name);
 
-            if (_DP.execSPScalar("sp_Friend_Class_rename") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Class_rename");
         }
 
         public bool ItemAppend(int UserId, int ClassId, int FriendUserId, string CustomName)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
+            StartCall(UserId);
             _DP.addParamenters("@ClassId", ClassId);
             _DP.addParamenters("@FriendUserId", FriendUserId);
             _DP.addParamenters("@CustomName", CustomName);
 
-            if (_DP.execSPScalar("sp_Friend_Item_append") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Item_append");
         }
         /// <summary>
         /// The entry is picked by the owner and friend user ids alone; no group id is sent.
         /// </summary>
         public bool ItemDelete(int UserId, int FriendUserId)
         {
-            _DP.ClearSqlPareamters();
+            StartItemCall(UserId, FriendUserId);
 
-            _DP.addParamenters("@UserId", UserId);
-            _DP.addParamenters("@FriendUserId", FriendUserId);
-
-            if (_DP.execSPScalar("sp_Friend_Item_delete") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Item_delete");
         }
         public bool ItemUpdateCustomName(int UserId, int FriendUserId, string CustomName)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
-            _DP.addParamenters("@FriendUserId", FriendUserId);
+            StartItemCall(UserId, FriendUserId);
             _DP.addParamenters("@CustomName", CustomName);
 
-            if (_DP.execSPScalar("sp_Friend_Item_updateCustomName") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Item_updateCustomName");
         }
         /// <summary>
         /// The friend stays identified by the user pair, and the procedure moves the entry to
@@ -107,22 +104,14 @@
         /// </summary>
         public bool ItemChangeClass(int UserId, int FriendUserId, int TargetClassId)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
-            _DP.addParamenters("@FriendUserId", FriendUserId);
+            StartItemCall(UserId, FriendUserId);
             _DP.addParamenters("@TargetClassId", TargetClassId);
 
-            if (_DP.execSPScalar("sp_Friend_Item_changeClass") == 1)
-                return true;
-            else
-                return false;
+            return ExecChange("sp_Friend_Item_changeClass");
         }
         public FriendInfo GetInfo(int UserId)
         {
-            _DP.ClearSqlPareamters();
-
-            _DP.addParamenters("@UserId", UserId);
+            StartCall(UserId);
 
             DataSet dtst = _DP.execSPGetDataSet("sp_Friend_getInfo");
 
